A theme can only be built from one base color today. Its secondary color is always that color with less saturation and luminosity, so it can never have another hue. Let callers supply their own secondary color, both when creating a theme and when filling in missing styles. Themes given only a base color must keep the secondary color and name they get now.

Initialize takes one color and computes the other itself. It converts the base to ColorHSL, takes 20 off the saturation and 5 off the luminosity, and turns the result into the local secondaryColor. Because that value is a local, nothing outside the method can influence it. The constructor passes on only its single color, so it offers no way in either. A base with saturation 60 and luminosity 50 always gets a secondary of 40 and 45 with the same hue, and a two-hue theme cannot be asked for.

The derivation and the filling of the table are separate jobs that share one method. I split them: the one-color Initialize keeps the arithmetic and hands its result to a two-color Initialize, which fills the table. The code below already reads a variable called secondaryColor, so giving the parameter that name leaves the style entries untouched. I considered making the 20 and 5 adjustable instead, but that still ties the secondary to the base hue. It also leaves awkward inputs: a gray has saturation 0, so the subtraction asks for minus 20. An explicit color avoids both problems and is used exactly as given, with no trip through HSL.

The constructor needs a matching form, and not just for convenience. Table entries are added only when their key is absent, as the check on CustomLabel shows. A theme already built from one color has its entries, so a later two-color Initialize does not repaint them. The secondary has to arrive while the theme is being built. I keep the rule about existing entries, because themes read from XML rely on it, and I state it in the comment on the method that now does the filling.

With the present code, new Theme(Color.DarkSeaGreen), which ThemeCollection uses, is named "Color [DarkSeaGreen]" and gets the derived secondary. It still does afterwards, since the same subtraction runs in the same order before the table is filled. new Theme(Color.SteelBlue, Color.Orange) does not compile today. With the new constructor it is named "Color [SteelBlue]", and Orange itself reaches the code that builds the styles. The name comes from the base alone, so two themes that share a base also share a name. ThemeCollection compares names when switching themes, so the comment tells callers to set Name in that case.

I add no property for the secondary color, because a public one would probably end up in the serialized theme. The opening description of the file says the table is filled from one base color and a darker variant, which stops being the whole story, so it changes too. A test should pin three things: a one-color theme has the same Secondary label style as before, a two-color theme passes its second color to that style, and a second Initialize with other colors leaves existing entries alone.

@@ -2,7 +2,8 @@
  * Describes one visual theme and the HSL color type used to build it. A Theme keeps a font name, a
  * logo font and file, two back colors and a two-level style table that maps a control type's full
  * name, then a hierarchy level name, to a StyleControl. Initialize fills any missing table entries
- * from one base color and a less saturated, darker variant, and GetStyle reads the table. ColorHSL
+ * from a base color and a secondary color, which is a less saturated, darker variant of the base
+ * unless the caller supplies one, and GetStyle reads the table. ColorHSL
  * stores hue, saturation and luminosity on scales of 359, 100 and 100. It converts from RGB and
  * HSB, and its adjusters change the object in place and return it for chaining.
  */
@@ -60,20 +61,38 @@
         }
 
         /// <summary>
+        /// Uses the given secondary color instead of deriving one. The name still comes from the
+        /// base color alone, so set Name when two themes share a base color.
+        /// </summary>
+        public Theme(Color color, Color secondaryColor)
+        {
+            this.name = color.ToString();
+
+            Initialize(color, secondaryColor);
+        }
+
+        /// <summary>
+        /// Fills the missing styles with a derived secondary color: the base with saturation
+        /// lowered by 20 and luminosity by 5 on the 0 to 100 scales, so saturation 60 and
+        /// luminosity 50 become 40 and 45. The adjusters do no range check of their own.
+        /// </summary>
+        public void Initialize(Color color)
+        {
+            ColorHSL HSLstartColor = new ColorHSL(color);
+
+            HSLstartColor.SubstractSaturation(20);
+            HSLstartColor.SubstractLuminosity(5);
+
+            Initialize(color, HSLstartColor.ToColor());
+        }
+
+        /// <summary>
         /// Each control type is added only when its key is absent. Calling this again, or on a
         /// theme read from XML, therefore keeps existing styles and only supplies the missing
-        /// types. The secondary color is the base with saturation lowered by 20 and luminosity by 5
-        /// on the 0 to 100 scales, so saturation 60 and luminosity 50 become 40 and 45. The
-        /// adjusters do no range check of their own.
-        /// </summary>
-        public void Initialize(Color color)
-        {
-            ColorHSL HSLstartColor = new ColorHSL(color);
-
-            HSLstartColor.SubstractSaturation(20);
-            HSLstartColor.SubstractLuminosity(5);
-
-            Color secondaryColor = HSLstartColor.ToColor();
+        /// types. Both colors are used exactly as given.
+        /// </summary>
+        public void Initialize(Color color, Color secondaryColor)
+        {
 
             //Design のための初期化
             if (styles.ContainsKey((typeof(CustomLabel)).FullName) == false)
